For packages under 100, the residential delivery charge from the carrier is supposed to become the package rate. Today only the first residential line is used, so when the results hold several, the rate is too low and the others stay behind as separate charges. A residential line with no amount on it also sets both package rates to zero, which prices the shipment as free. The rate should reflect the whole residential charge, with none of it left on the lines. Residential lines that come to nothing should be treated as if there were none.

ApplyCarrierResults looks for a special service charge named "Residential Delivery". If it finds one and the ship weight is under 100, it copies that line's PubCharge and NegCharge into ShipPubRate and ShipNegRate and then zeroes the line. In every other case it hands both results to the base method. The idea is sound, but the lookup makes two assumptions that nothing in the method checks: that there is at most one residential line, and that a line which exists has money on it.

The first assumption comes from FirstOrDefault. Take weight 40 and two residential lines, one with pub 12 and neg 9, the other with pub 3 and neg 2. The present code sets the rates to 12 and 9, zeroes the first line and never looks at the second. The package then has a rate that covers part of the residential charge, plus a residential surcharge of 3 and 2 still itemised beside it. A plain sum of everything may still come out right, but the rate does not, and neither does the breakdown.

The second assumption comes from testing only rcPricing != null. Take weight 40, rates of 30 and 25 already on the ship result, and a residential line with pub 0 and neg 0. The line exists, so both rates are overwritten with zero and the base method is skipped. The same happens if results that were already handled come through again, because the first pass leaves exactly such a zeroed line behind. This is the worse of the two faults, since a package priced at nothing looks like a valid result.

Both faults have one cure: decide on the total of the residential lines, not on the presence of the first. I collect all lines with the matching name, add up the published and negotiated charges separately, and replace the rate only if at least one total is not zero. The two-line example then gives rates of 15 and 11 with both lines zeroed. The zero-charge example goes to the base method, just as a package with no residential line does, and this override no longer writes zero over 30 and 25. What the base method does with results that have already been handled still has to be checked, but that is its decision to make.

I considered filtering out empty lines first and keeping the first one that has a charge. That would cure the zero rate but still lose the second line. Testing each line for a charge is also weaker than testing the total: a charge of 12 and 9 followed by a correction of minus 12 and minus 9 would pass a per-line test and still produce a zero rate. With the totals, that pair counts as no residential charge, the base method takes over and the two lines keep their amounts.

A one-sided charge needs a deliberate choice. If the only residential line has pub 12 and neg 0, the present code sets the rates to 12 and 0, and I keep that. The two amounts describe the same charge, so mixing a residential published rate with a negotiated rate from somewhere else would give a pair that belongs to neither. Only when both totals are zero is there nothing to move. For a single line that carries an amount, then, the outcome is the same as today, and the worked example in the comment above the condition, 12 and 9 at weight 40, still holds.

The name match stays exact and case-sensitive, and the limit stays at strictly under 100. I give both values a name at the top of the class, because together they define which charges qualify and the method body then reads as the rule itself. I also turn the comparison round so the constant is the receiver. The search now goes through every line instead of stopping at the first match, and a later line without a name should not start to throw where it was never examined before.

Zeroing has to follow the same set of lines as the summing, otherwise an amount would count twice. I therefore hold the matching lines in a list and use it for both. The summary at the top and the comment in the fallback branch both speak of a single residential charge or line, so they need new wording. The constructor keeps its signature, which matters because the carrier factory creates this class directly with a shipment and a package.

Tests should pin down the single line at weight 40, the two-line case with 15 and 11 and both lines at zero, the empty line that reaches the base method, the offsetting pair, and the one-sided charge. The boundary deserves two more: at 99.99 the total becomes the rate, while at exactly 100 the base method runs and this override leaves the residential lines alone. A result with an unnamed charge after the residential one would guard the wider search.

@@ -2,8 +2,9 @@
  * Prices and labels one package for a shipment through the base PackageShipper hooks. It builds
  * the tracking number from a pro number and takes the route code from the shipment's default
  * manifest type. It offers only those special services not already set on this package. When
- * carrier results include a residential delivery charge and the ship weight is under 100, that
- * charge becomes the package rate.
+ * carrier results include residential delivery lines with a charge on them and the ship weight
+ * is under 100, the total of those charges becomes the package rate. Lines that add up to
+ * nothing leave the package to the base handling.
  */
 namespace App.Shipping.Adjustments
 {
@@ -14,6 +15,12 @@
 
     internal class LightPackageRateAdjuster : WeltaZo.Core.Processing.PackageShipper
     {
+        // Name that marks a residential line in the carrier results
+        private const string ResidentialDeliveryName = "Residential Delivery";
+
+        // Ship weight from which the residential charge no longer replaces the package rate
+        private const decimal LightWeightLimit = 100m;
+
         public LightPackageRateAdjuster(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
             : base(shipment, package)
         {
@@ -49,33 +56,51 @@
 
         protected override void ApplyCarrierResults(WeltaZo.Integration.ShipmentAuditData shipmentResults, WeltaZo.Integration.PackageAuditData packageResults)
         {
-            // Check to see if we have any residential pricing on our package results
+            // Every residential line on our package results counts: there may be more than one,
+            // and a line may be present without any charge on it
             var rcPricing
                 = packageResults.SpecialServiceCharges
-                .FirstOrDefault(x => x.SpecialServiceName.Equals(
-                    "Residential Delivery"));
+                .Where(x => ResidentialDeliveryName.Equals(x.SpecialServiceName))
+                .ToList();
+
+            var rcPubTotal
+                = rcPricing.Sum(x => x.PubCharge);
+
+            var rcNegTotal
+                = rcPricing.Sum(x => x.NegCharge);
+
+            // Lines that add up to nothing must not replace the package rate, as that would
+            // price the package as free
+            var hasResidentialCharge
+                = rcPubTotal != decimal.Zero
+                || rcNegTotal != decimal.Zero;
 
             // The name match is exact and case-sensitive. Example: weight 40, residential pub 12
             // and neg 9 make ShipPubRate 12 and ShipNegRate 9, and the residential line is then
             // zeroed.
-            if (rcPricing != null
-                && packageResults.ShipResult.ShipWeight < 100m)
+            if (hasResidentialCharge
+                && packageResults.ShipResult.ShipWeight < LightWeightLimit)
             {
                 packageResults.ShipResult.ShipPubRate
-                    = rcPricing.PubCharge;
+                    = rcPubTotal;
 
                 packageResults.ShipResult.ShipNegRate
-                    = rcPricing.NegCharge;
+                    = rcNegTotal;
 
-                rcPricing.PubCharge
-                    = decimal.Zero;
+                // The amounts now sit in the package rate, so no residential line may keep them
+                foreach (var rcLine in rcPricing)
+                {
+                    rcLine.PubCharge
+                        = decimal.Zero;
 
-                rcPricing.NegCharge
-                    = decimal.Zero;
+                    rcLine.NegCharge
+                        = decimal.Zero;
+                }
             }
             else
             {
-                // Weight of 100 or more, or no residential line, keeps the base handling.
+                // Weight of 100 or more, or no residential charge in total, keeps the base
+                // handling.
                 base.ApplyCarrierResults(
                     shipmentResults,
                     packageResults);
